Nothing in the system clock model says when the computed clock goes beyond what the AD9914 is rated for. An external clock of 100 MHz with the PLL on and a multiplier of 40 quietly gives 4000 MHz, and the rest of the program carries on with it. The model should report whether the current system clock is above a maximum: 3500 MHz by default, adjustable for boards that need a different limit. A clock exactly at the limit counts as in range. The UI can then warn the user. The computed clock itself and the existing change notifications must stay as they are.

The model keeps an external clock, which defaults to 2500 MHz, and an optional `PllModel`. In `_RefreshSystemClock` it computes the system clock as the external clock times `Multiplier` when the PLL is enabled, and as the external clock alone otherwise. Only a real change is acted on. It then raises `PropertyChanged` for "SystemClock", fires `SystemClockChanged` and sets the controller's `IsSystemClockChanged` flag. No upper bound is applied anywhere. An external clock of 100 with the PLL on and a multiplier of 40 sets `_systemClock` to 4000, and nothing in the model marks that value as unusual.

That is a gap for a model whose whole job is the clock. The AD9914 is rated up to 3.5 GHz. A user who types in a reference frequency and a multiplier gets no signal that the combination overshoots. The frequency, phase and modulus models that hang off `SystemClockChanged` simply recompute their tuning words for a clock the part cannot run at. The natural owner of that check is this model, because it alone knows every path that changes the clock: the external clock setter, a PLL model being attached, and the PLL's enable or multiplier changing.

I do not want to clamp the clock. Clamping would change what `SystemClock` returns for inputs that work today, and it would make the model lie about what the hardware is being fed. A start-up path in the program already yields a system clock of exactly 3500, so the limit must be inclusive, and that path must keep its value and stay in range. Throwing from the setters is also out: the settings loader assigns `ExternalClock` from saved XML, and a bad saved value must not break loading. So the feature only reports. There is a read-only boolean, `IsSystemClockOutOfRange`, that is true while the clock is strictly above the maximum, and it has its own property-change notification so a view can bind to it.

The maximum itself becomes an option, `MaximumSystemClock`, defaulting to a new constant `_DEFAULT_MAXIMUM_SYSTEM_CLOCK` of 3500. I make it settable rather than hard-wired because the rated figure is a datasheet number. Someone running a board below or above it deliberately should be able to move the threshold without touching the clock logic. Its setter follows the style of the `ExternalClock` setter: store the value, notify "MaximumSystemClock", then re-evaluate. Changing the limit does not change the clock, so that setter must not fire `SystemClockChanged` or set the controller flag. Only the range flag can move.

The re-evaluation lives in one small private method, `_RefreshSystemClockRange`. It compares `_systemClock > _maximumSystemClock` against the stored flag and notifies "IsSystemClockOutOfRange" only when the flag flips. This mirrors the existing rule in `_RefreshSystemClock` that an unchanged value raises nothing. Without it, a binding would see a notification on every limit edit even when the answer stays false.

The hook in `_RefreshSystemClock` goes inside the existing `if (systemClock != _systemClock)` branch, after the controller flag is set. The flag is a pure function of `_systemClock` and the maximum, and the maximum is not touched there, so it can only change when the clock changes. Putting the call last keeps the present order of "SystemClock", `SystemClockChanged` and the controller flag exactly as it is for every existing subscriber. The range notification simply arrives after them.

In the constructor the clock starts at the default external clock. I initialise `_maximumSystemClock` from the new constant and compute `_isSystemClockOutOfRange` from the same comparison rather than hard-coding false. That way the constructor stays correct if either default is ever edited. With today's defaults it is 2500 against 3500, so the flag starts false and no notification is raised during construction, which is what a fresh model should do.

Two worked examples show the difference. Take an external clock of 100, the PLL on and a multiplier of 40. Today this gives a system clock of 4000 and the usual three signals, and nothing more. With the change it gives the same 4000 and the same three signals, then the flag turns true and "IsSystemClockOutOfRange" is notified. Now set `MaximumSystemClock` to 4000 on that model. The clock stays 4000, `SystemClockChanged` does not fire, the controller flag is untouched, and the range flag flips back to false with one notification because the comparison is strict. With an external clock of 2500 and the PLL off, the clock is 2500, the flag is false before and after, and nothing extra is raised.

There are some edge cases. If the external clock is set to NaN, the greater-than comparison is false, so the flag reads in range. That is acceptable because the flag reports an overshoot and is not a general validity check. Validating input is a separate concern I do not want to fold in here. A maximum of zero or less makes any positive clock out of range, which is the literal meaning of the setting, and I leave it unguarded like `ExternalClock`. Detaching the PLL model through the `PllModel` setter already goes through `_RefreshSystemClock`, so dropping from 4000 back to the bare external clock clears the flag by the same path.

Nothing else in the program has to change for this. `SystemClock`, `ExternalClock`, `PllModel` and `SystemClockChanged` keep their names, types and behaviour. The settings loader and saver keep reading and writing only "ExternalClock", so the stored settings format is unchanged. The new limit is deliberately not persisted for now. Adding it to the saved settings would be a change to that format and belongs with the main window's settings code.

The comments need to keep up. The header describes exactly which inputs recompute the clock and what a real change triggers, so it gains a sentence on the range check and the settable maximum. The class summary mentions the report. The summary on `_RefreshSystemClock` currently speaks only of the DAC calibration request, so it should also note that the range flag is re-evaluated there.

A test should pin down five things. The flag is false at construction. It turns true when the PLL takes the clock to 4000. It stays false at exactly 3500. Raising `MaximumSystemClock` clears it without incrementing a `SystemClockChanged` counter. Repeating an assignment that leaves the flag unchanged raises no "IsSystemClockOutOfRange" notification.

@@ -3,7 +3,8 @@
  * on, the PLL multiplier. Setting ExternalClock or PllModel, or a change of the PLL's enable or
  * multiplier, recomputes the clock. Only a real change notifies SystemClock, raises
  * SystemClockChanged for the clocked value models and sets the controller's IsSystemClockChanged
- * flag.
+ * flag. The system clock is also compared with a settable maximum, 3500 MHz by default, and a
+ * crossing of that limit notifies IsSystemClockOutOfRange; the clock itself is never clamped.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The external reference clock and the system clock it gives: the external clock times the
     /// PLL multiplier while the PLL is on, the external clock itself otherwise. Clocks are in MHz.
+    /// It also reports whether the system clock is above the highest clock the chip should run at.
     /// </summary>
     public class SystemClockModel : ModelBase
     {
@@ -24,8 +26,16 @@
         /// </summary>
         private const double _DEFAULT_EXTERNAL_CLOCK = 2500d;
 
+        /// <summary>
+        /// In MHz; the highest system clock the chip is rated for. Clocks above it are still
+        /// computed and used, but reported through IsSystemClockOutOfRange.
+        /// </summary>
+        private const double _DEFAULT_MAXIMUM_SYSTEM_CLOCK = 3500d;
+
         private double _externalClock;
         private double _systemClock;
+        private double _maximumSystemClock;
+        private bool _isSystemClockOutOfRange;
         private PllModel _pllModel;
         private ControllerViewModel _controller;
 
@@ -35,6 +45,8 @@
             _controller = controller;
             _externalClock = _DEFAULT_EXTERNAL_CLOCK;
             _systemClock = _externalClock;
+            _maximumSystemClock = _DEFAULT_MAXIMUM_SYSTEM_CLOCK;
+            _isSystemClockOutOfRange = _systemClock > _maximumSystemClock;
         }
 
         public event EventHandler SystemClockChanged;
@@ -78,6 +90,29 @@
             get { return _systemClock; }
         }
 
+        /// <summary>
+        /// In MHz; defaults to the chip's rated maximum. Changing it re-evaluates
+        /// IsSystemClockOutOfRange but leaves the system clock itself alone.
+        /// </summary>
+        public double MaximumSystemClock
+        {
+            get { return _maximumSystemClock; }
+            set
+            {
+                _maximumSystemClock = value;
+                NotifyPropertyChanged("MaximumSystemClock");
+                _RefreshSystemClockRange();
+            }
+        }
+
+        /// <summary>
+        /// True while the system clock is above MaximumSystemClock; a clock equal to it is in range.
+        /// </summary>
+        public bool IsSystemClockOutOfRange
+        {
+            get { return _isSystemClockOutOfRange; }
+        }
+
         protected virtual void OnSystemClockChanged(EventArgs e)
         {
             if (SystemClockChanged != null)
@@ -96,7 +131,8 @@
         }
 
         /// <summary>
-        /// A new system clock asks for a DAC calibration through the controller's flag.
+        /// A new system clock asks for a DAC calibration through the controller's flag and
+        /// re-evaluates whether it is above the maximum.
         /// </summary>
         private void _RefreshSystemClock()
         {
@@ -111,6 +147,20 @@
                 NotifyPropertyChanged("SystemClock");
                 OnSystemClockChanged(new EventArgs());
                 _controller.IsSystemClockChanged = true;
+                _RefreshSystemClockRange();
+            }
+        }
+
+        /// <summary>
+        /// Notifies IsSystemClockOutOfRange only when the flag actually flips.
+        /// </summary>
+        private void _RefreshSystemClockRange()
+        {
+            bool isOutOfRange = _systemClock > _maximumSystemClock;
+            if (isOutOfRange != _isSystemClockOutOfRange)
+            {
+                _isSystemClockOutOfRange = isOutOfRange;
+                NotifyPropertyChanged("IsSystemClockOutOfRange");
             }
         }
     }
